The claim editor spreads the same knowledge across several callbacks. The bound member names "date", "tcnlist" and "visits" are typed again in each getter and setter. The TCN separator set and the text used to join TCNs back together sit in separate methods, tied only by a comment. The write guard on the set callbacks and the claim-date conversion are each repeated. I want each of these facts stated once, so that changing a member name or a separator cannot leave the read and write paths out of step. The form's behaviour must stay exactly as it is.

Every field in this form goes through callbacks keyed by a member name string. Three names get special handling. "date" is read from the claim's own Date property. "tcnlist" is turned into and out of a multi-line text value. "visits" drives the items list and both id-list callbacks. Each of these literals is typed again wherever it is tested, so "visits" appears three times and "tcnlist" twice. A typo in "date" or "tcnlist" would silently drop that member back to the generic get/set path. The compiler would not notice.

The TCN round trip is the most fragile part. The setter splits on a char array built inline: newline, space, CR, comma and semicolon, with empty entries dropped. The getter joins with " \r". The getter's comment says this is safe because both the space and the CR are split characters on the set path. That is true today, but it is only a promise made in prose about code in another method. If someone trims the separator list, the comment stays and the round trip breaks.

Two smaller repeats belong to the same cleanup. The date setter and the value setter both open with the guard that the member is non-empty and blockSignals is off. The claim date is wrapped as new DTime( invoice_.Date ) both in the date getter and twice in the Load handler's visit query.

My plan is to declare the three member names as private constants and use them in every comparison. I will move the separator array and the joiner into static readonly fields next to each other. That way the comment explaining why they fit together sits with both values, not in one of the two methods. Two small private static helpers, ParseTcnList and FormatTcnList, will do the split and the join. I will also add a private ClaimDate property for the DTime wrapper and an AcceptsWrite( member ) check for the shared guard.

I considered a larger reshaping: a dictionary from member name to a pair of get/set delegates, so each special member is registered once. For three names it adds more machinery than it removes. It would also merge callbacks with different argument types (GetDateArgs, SetValueArgs, SetIdListArgs), which the table raises as separate events. The constants plus helpers remove the repetition without changing how the events are wired in MakeEvents.

Behaviour has to stay identical, and a few places need care. tbl_SetIdListMember does not check blockSignals and does not set changed_. I leave it that way and do not route it through AcceptsWrite, because that would change when visit selections are accepted. The tcnlist branch of the value setter also does not raise changed_, unlike the generic branch. The file header already says only "most value edits" raise the flag, so I keep that too. Whether it should is a separate question from this cleanup.

The null case must not move. Today (e.NewValue as string).Split( ... ) throws a NullReferenceException if the value is not a string. ParseTcnList( e.NewValue as string ) calls text.Split on the same null, so the same exception comes from the helper instead. FormatTcnList takes the string[] from invoice_.TCNList.ToArray() at the call site. It keeps the existing ToArray call and does not assume anything new about the list's type.

ClaimDate is a property that builds a fresh DTime on every read, just as each inline new DTime( invoice_.Date ) does now. The Load handler still passes two separate instances as start and end of the visit query, so a callee that mutates one does not see the change in the other. The comment there about both bounds being the claim date stays true.

For a concrete check, take the value "A1, B2\nC3" written to tcnlist. Today the split gives the items A1, B2 and C3. The comma and the space after it fall into separators with empty entries removed. With the new lines, ParseTcnList applies the same five characters with the same option, so the list is again A1, B2, C3. Reading it back, today's String.Join( " \r", ... ) yields "A1 \rB2 \rC3". FormatTcnList joins with TcnJoiner, which is " \r", and gives the same text. Splitting that text once more yields A1, B2, C3 again, so the round trip still holds.

A second case is the guard. Take a write to member "notes" while blockSignals is true, which happens only inside MakeEvents. Today both setters skip it because the second half of the condition fails. AcceptsWrite( "notes" ) returns member.Length > 0 && ! blockSignals, which is false, so the write is skipped the same way. An empty member name with signals unblocked is rejected by both versions for the same reason.

The comments need mending as well as the code. The comment above the split and the comment above the join move to the new fields, since that is where the separators and joiner now live. Each callback keeps a short note pointing at the helper. The blockSignals summary and the notes in Load and FormClosing are unchanged and stay accurate.

A test should pin down the round trip: formatting any list of separator-free TCNs and parsing the result must give back the same list. It should also check that every character of TcnJoiner is in TcnSeparators. Since ParseTcnList and FormatTcnList are static and depend on no form state, both checks can call them directly. A second test should confirm that setting tcnlist still leaves the changed flag untouched, and that a setter call during handler wiring is still ignored. Those two tests guard the behaviour that the shared helpers must not alter. No caller notices the change: the constructor signature, the dialog results for save and delete, and the title set after loading the layout are unchanged.

@@ -33,6 +33,38 @@
 		private bool changed_ = false;
 		private IContainer components = null;
 
+		// Member names that the layout binds and that this form handles specially.
+		private const string DateMember = "date";
+		private const string TcnListMember = "tcnlist";
+		private const string VisitsMember = "visits";
+
+		// Splitting on newline, space, CR, comma and semicolon with empty entries dropped
+		// turns "A1, B2\nC3" into A1, B2, C3.
+		private static readonly char[] TcnSeparators = new char[]{'\n', ' ', '\r', ',', ';' };
+		// The space and CR of the joiner are both separators, so writing the joined text back
+		// gives the same items.
+		private static readonly string TcnJoiner = " \r";
+
+		private static string[] ParseTcnList( string text )
+		{
+			return text.Split( TcnSeparators, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		private static string FormatTcnList( string[] tcns )
+		{
+			return String.Join( TcnJoiner, tcns );
+		}
+
+		private DTime ClaimDate
+		{
+			get { return new DTime( invoice_.Date ); }
+		}
+
+		private bool AcceptsWrite( string member )
+		{
+			return member.Length > 0 && ! blockSignals;
+		}
+
 		public SELRABEXInvoiceForm( SELRABEXClaim invoice )
 		{
 			invoice_ = invoice;
@@ -57,9 +89,9 @@
 
 		private void tbl_GetDateMember( object sender, DateFieldTable.GetDateArgs e )
 		{
-			if( e.Member == "date" )
-			{
-				e.date = new DTime( invoice_.Date );
+			if( e.Member == DateMember )
+			{
+				e.date = ClaimDate;
 			}
 			else if( e.Member.Length > 0 )
 			{
@@ -70,7 +102,7 @@
 
 		private void tbl_SetDateMember( object sender, DateFieldTable.SetDateArgs e )
 		{
-			if( e.Member.Length > 0 && ! blockSignals )
+			if( AcceptsWrite( e.Member ) )
 			{
 				invoice_.set( e.Member, e.NewValue );
 				e.Cancel = false;
@@ -80,14 +112,13 @@
 
 		private void tbl_SetValueMember( object sender, DateFieldTable.SetValueArgs e )
 		{
-			if( e.Member.Length > 0 && ! blockSignals )
-			{
-				if( e.Member == "tcnlist" )
+			if( AcceptsWrite( e.Member ) )
+			{
+				if( e.Member == TcnListMember )
 				{
 					invoice_.TCNList.Clear();
-					// Splitting on newline, space, CR, comma and semicolon with empty entries
-					// dropped turns "A1, B2\nC3" into A1, B2, C3.
-					invoice_.TCNList.AddRange( (e.NewValue as string).Split( new char[]{'\n', ' ', '\r', ',', ';' }, StringSplitOptions.RemoveEmptyEntries ) );
+					// See TcnSeparators for how the text is split into items.
+					invoice_.TCNList.AddRange( ParseTcnList( e.NewValue as string ) );
 				}
 				else
 				{
@@ -105,11 +136,10 @@
 
 		private void tbl_GetValueMember( object sender, DateFieldTable.GetValueArgs e )
 		{
-			if( e.Member == "tcnlist" )
-			{
-				// The space and CR separators are both split characters on the set path, so
-				// writing this text back gives the same items.
-				e.Value = String.Join( " \r", invoice_.TCNList.ToArray() );
+			if( e.Member == TcnListMember )
+			{
+				// See TcnJoiner for why this text reads back as the same items.
+				e.Value = FormatTcnList( invoice_.TCNList.ToArray() );
 			}
 			else if( e.Member.Length > 0 )
 			{
@@ -136,7 +166,7 @@
 
 		private void tbl_SetIdListMember( object sender, DateFieldTable.SetIdListArgs e )
 		{
-			if( e.Member == "visits" )
+			if( e.Member == VisitsMember )
 			{
 				invoice_.VisitIds.Clear();
 				// The new value must be an IEnumerable of uint, or the cast throws.
@@ -146,7 +176,7 @@
 
 		private void tbl_GetItemsMember( object sender, DateFieldTable.GetItemsArgs e )
 		{
-			if( e.Member == "visits" )
+			if( e.Member == VisitsMember )
 			{
 				e.Items = new List<object>();
 				foreach( SELRABEXVisit visit in visits_.Values )
@@ -162,7 +192,7 @@
 
 		private void tbl_GetIdListMember( object sender, DateFieldTable.GetIdListArgs e )
 		{
-			if( e.Member == "visits" )
+			if( e.Member == VisitsMember )
 			{
 				e.Value = invoice_.VisitIds;
 			}
@@ -202,7 +232,7 @@
 
 			BaseObject<SELRABEXVisit>.List_t visits = new BaseObject<SELRABEXVisit>.List_t();
 			// Start and end are both the claim date, so only that day's visits are listed.
-			SELRABEXVisit.LoadList( DBUtils.OpenConnection, Client.Get( invoice_.Medicaid ).Id, 0u, new DTime( invoice_.Date ), new DTime( invoice_.Date ), visits );
+			SELRABEXVisit.LoadList( DBUtils.OpenConnection, Client.Get( invoice_.Medicaid ).Id, 0u, ClaimDate, ClaimDate, visits );
 			foreach (SELRABEXVisit visit in visits)
 				visits_.Add( visit.Id, visit );
 			// Filling runs after the visits are loaded so the items callback can offer them.
